Rebuilds does nothing in several situations that players and the rest of the game cannot predict. The player explanation only says that X damage is rebuilt at end of turn. It does not say that a character the player does not own at the location blocks the rebuild. For the location-bound form, it does not say that the rebuild only happens at that location. No code can ask what the effect will do this turn without running end of turn. Explain the real rules to players, and let callers preview the pending rebuild and the reason it would not happen.

At end of turn, `OnEndOfTurn` takes the location card under the effect's card. It gives up if that location is not the bound one, when `SpecificLocationID` is not -1. It caps the repair at `Math.Min(Amount, location.Damage)` and asks `CanBeRepaired`. It then scans `GetCardsAt` for any card with `CardType.Character` that is not `IsOwnedByPlayer`. Only if all of that passes does it call `RepairLocation`. Every failure ends the same way, with `(state, card)` returned unchanged. From outside, a blocked rebuild cannot be told apart from an undamaged location or a card that sits elsewhere.

The player-facing side hides this even more. `_PlayerExplanations` holds a single entry: rebuild X damage from the location this card is in, with control before defense. It never mentions the blocking character rule, and that rule is the one most likely to surprise a player. The explanation is also the same for both forms. The factory builds a location-bound variant through `CreateAdditionalAtSpecificLocation`, and that variant only works in one place, but its explanation does not say so. The short description does name the location ("+1<rebuilds> at …"). The explanation, the text meant to spell out the rule, is silent.

So I want two things. First, explanations that state the actual rules. Second, a read-only way to ask what end of turn will do for this card in a given state, with the reason when the answer is "nothing". UI code or an AI evaluator could then show or weigh the pending rebuild without simulating end of turn.

The obvious quick route would copy the checks into a new query method and leave `OnEndOfTurn` alone. I reject that, because the preview would drift from reality as soon as someone changes one of the checks. Instead I move the decision into one private method, `EvaluateRepair`. It returns a status, the location card and the amount. `OnEndOfTurn` becomes a thin caller that applies `RepairLocation` only when the status says so. The new public `GetPendingRepair` is another thin caller that drops the location and returns the status and amount. Both paths then share every condition by construction.

For the status I add a small nested public enum, `PendingRepairStatus`. It has one value per exit the current code already has: `Repairs`, `NoLocation`, `OtherLocation`, `CannotBeRepaired` and `BlockedByNonPlayerCharacter`. I considered returning only an int amount with 0 meaning "no repair". That loses the reason, and the reason is exactly what a UI needs to say "blocked by an enemy here". It would also blur one edge: `CanBeRepaired` decides whether an amount of 0 is acceptable, and the comment says it rejects it. I do not want the new shape to depend on that. So `OnEndOfTurn` keys off the status, not the amount. If `CanBeRepaired` ever accepted 0, the refactored code would still call `RepairLocation` with 0 exactly as today.

The order of checks stays as it is. The location lookup comes first, then the specific-location test, then the capped amount, then `CanBeRepaired`, then the character scan. The character scan stays after `CanBeRepaired`, so a damaged location that the player does not own reports `CannotBeRepaired` rather than `BlockedByNonPlayerCharacter`, even with an enemy present. That matches what the current code would have rejected first. The existing comments keep their meaning. The "checked first because RepairLocation throws" note still holds, because `RepairLocation` is reached only on the `Repairs` status. I fold the early `return` inside the loop in place of the old `anyNonPlayerCharacter` flag and `break`. With the decision in its own method, the first offending character can simply return the blocked status.

Take an example. The card sits on a player-owned location with damage 2, `Amount` is 3, and only player cards are present. Today the amount is 2 and `RepairLocation` runs with 2. Afterwards `EvaluateRepair` yields `Repairs` with amount 2, and `OnEndOfTurn` does the same repair. `GetPendingRepair` reports `(Repairs, 2)` without touching the state. Now add a non-player character at that location. Today the loop sets the flag and nothing happens, with no trace. Afterwards `OnEndOfTurn` still does nothing. `GetPendingRepair` reports `(BlockedByNonPlayerCharacter, 0)`, so a caller can say why.

A second example covers the bound form. The effect is created with `specificLocationID` 7 and the card stands on location 4. Today the early return leaves everything as is. Afterwards the status is `OtherLocation`. The location is still returned internally, but the amount is 0 and nothing is applied. When the card has no location at all, `GetLocationCard` gives null. The old `if (location != null)` skipped everything, and the new code returns `NoLocation` with a null location and 0.

For `GetPendingRepair` I document the contract: the amount is 0 unless the status is `Repairs`. That holds because every non-`Repairs` exit returns 0 explicitly. `Repairs` carries the capped amount, which is at most `Amount` and at most the current damage. It is a plain instance method, so existing callers of the class are unaffected. The constructor, the properties and the JSON handling of `SpecificLocationID` do not change. The factory constructs the effect through the same two constructor shapes as before. The type check in the loyalty factory only needs the class name, which also stays.

For the explanation I add a second sentence to the shared list: nothing is rebuilt while a character not owned by you is at the location. That mirrors the condition in code, `CardType.Character` and not `IsOwnedByPlayer`. When `SpecificLocationID` is not -1, `GetPlayerExplanation` builds a fresh list from the shared one and appends a sentence naming the bound location. It resolves the name through `ICardService.GetCard` on `context.State`, the same way `GetDescription` already does. It shares that method's assumption that the ID resolves, and I deliberately do not add a different policy here. The any-location form keeps returning the cached static list, so its common path gains no allocation.

The change does alter text a player sees. Both forms gain the blocking sentence, and the bound form gains a third line. That is the point of the request. The short description from `GetDescription` and the data from `ToEffectCore` stay as they are, so nothing serialized or sent to the core layer changes. I also update the class summary. It currently says only that the effect repairs up to Amount and can be limited to one location. I extend it to mention the blocking rule and the preview method, so the doc is not silently incomplete after the change.

Tests should pin the equivalence first. For a matrix of states — no location, wrong bound location, undamaged location, location not owned by the player, location with an enemy character, and a normal damaged owned location — `GetPendingRepair` must report the status listed above. `OnEndOfTurn` must change the location's damage only in the `Repairs` case, by exactly the reported amount. A cap case matters too: with `Amount` 3 on damage 2 the reported and applied amount must be 2. For an owned location with damage and a player-owned character present, the result must still be `Repairs`. Only a character the player does not own may block.

On the explanation side, a test should check that the any-location effect returns two entries. The first must still be the original Rebuilds sentence, character for character. A location-bound effect must return three entries, with the last containing the bound location's name. A final check should show that `GetPendingRepair` leaves the passed `GameState` untouched. `EvaluateRepair` only reads from the board and location services, so this should hold as long as those lookups are side-effect free, which is probably the case.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Repairs up to Amount damage on the location under its card at end of turn. It can be limited
-    /// to one location.
+    /// to one location, and any non-player character at the location blocks the repair. The repair
+    /// that end of turn would make can be previewed with GetPendingRepair without changing the state.
     /// </summary>
     public class AtEndOfTurnLocationRepairsDamageEffect : OnEndOfTurnEffectBase, IRelatedCardsEffect,
         IAntiAggressivelyThemedEffect
@@ -34,6 +35,23 @@
         [DefaultValue(-1)]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public int SpecificLocationID { get; }
+
+        /// <summary>
+        /// What the effect would do at end of turn for its card in the current position.
+        /// </summary>
+        public enum PendingRepairStatus
+        {
+            /// <summary>The location is repaired by the pending amount.</summary>
+            Repairs,
+            /// <summary>The card is not on a location.</summary>
+            NoLocation,
+            /// <summary>The effect is bound to a specific location and the card is elsewhere.</summary>
+            OtherLocation,
+            /// <summary>The location cannot be repaired, e.g. no damage or not owned by the player.</summary>
+            CannotBeRepaired,
+            /// <summary>A non-player character at the location blocks the repair.</summary>
+            BlockedByNonPlayerCharacter
+        }
 
         public AtEndOfTurnLocationRepairsDamageEffect(double value, int amount, bool useAdditionalLanguage, int specificLocationID = -1) : base(value)
         {
@@ -65,10 +83,24 @@
 
         private static readonly List<string> _PlayerExplanations = new List<string>()
         {
-            "<title><rebuilds> Rebuilds X</title> - At end of turn, rebuild X damage from the location this card is in. <control> is rebuilt before <defense>."
+            "<title><rebuilds> Rebuilds X</title> - At end of turn, rebuild X damage from the location this card is in. <control> is rebuilt before <defense>.",
+            "Nothing is rebuilt while a character not owned by you is at the location."
         };
         public override IReadOnlyList<string> GetPlayerExplanation(EffectContext context)
         {
+            // The specific-location form names its location, assuming the ID still resolves.
+            if (SpecificLocationID != -1)
+            {
+                var cardService = context.ServiceProvider.GetRequiredService<ICardService>();
+                var specificLocation = cardService.GetCard(context.State, SpecificLocationID);
+
+                var explanations = new List<string>(_PlayerExplanations)
+                {
+                    $"Only rebuilds while this card is in {specificLocation.Name}."
+                };
+                return explanations;
+            }
+
             return _PlayerExplanations;
         }
 
@@ -79,49 +111,69 @@
 
         public override (GameState State, Card Card) OnEndOfTurn(GameState state, Card card, IServiceProvider serviceProvider)
         {
+            var (status, location, amount) = EvaluateRepair(state, card, serviceProvider);
+
+            if (status == PendingRepairStatus.Repairs)
+            {
+                var locationService = serviceProvider.GetRequiredService<ILocationService>();
+                (state, location) = locationService.RepairLocation(state, location, amount);
+            }
+
+            return (state, card);
+        }
+
+        /// <summary>
+        /// Reports what OnEndOfTurn would do for the card in the given state, without applying it.
+        /// Amount is the damage that would be repaired and is 0 unless Status is Repairs.
+        /// </summary>
+        public (PendingRepairStatus Status, int Amount) GetPendingRepair(GameState state, Card card, IServiceProvider serviceProvider)
+        {
+            var (status, _, amount) = EvaluateRepair(state, card, serviceProvider);
+            return (status, amount);
+        }
+
+        private (PendingRepairStatus Status, Card Location, int Amount) EvaluateRepair(GameState state, Card card, IServiceProvider serviceProvider)
+        {
             var boardService = serviceProvider.GetRequiredService<IBoardService>();
             var locationService = serviceProvider.GetRequiredService<ILocationService>();
 
             var location = boardService.GetLocationCard(state, card.BoardPosition);
 
-            if (location != null)
+            if (location == null)
             {
-                // Bound to a specific location, so any other location is left untouched.
-                if (SpecificLocationID != -1 && location.ID != SpecificLocationID)
+                return (PendingRepairStatus.NoLocation, null, 0);
+            }
+
+            // Bound to a specific location, so any other location is left untouched.
+            if (SpecificLocationID != -1 && location.ID != SpecificLocationID)
+            {
+                return (PendingRepairStatus.OtherLocation, location, 0);
+            }
+
+            // Never repairs more than the damage present. Amount 3 on damage 2 repairs 2. With
+            // no damage, amount is 0 and CanBeRepaired rejects it.
+            int amount = Math.Min(Amount, location.Damage);
+
+            // Checked first because RepairLocation throws when these conditions fail. This
+            // includes locations the player does not own.
+            if (!locationService.CanBeRepaired(state, location, amount))
+            {
+                return (PendingRepairStatus.CannotBeRepaired, location, 0);
+            }
+
+            var cards = boardService.GetCardsAt(state, location.BoardPosition);
+
+            // Any non-player character at the location blocks the repair for this turn.
+            for (int i = 0; i < cards.Length; ++i)
+            {
+                var cardAtLocation = cards[i];
+                if (cardAtLocation.CardType == CardType.Character && !cardAtLocation.IsOwnedByPlayer)
                 {
-                    return (state, card);
-                }
-
-                // Never repairs more than the damage present. Amount 3 on damage 2 repairs 2. With
-                // no damage, amount is 0 and CanBeRepaired rejects it.
-                int amount = Math.Min(Amount, location.Damage);
-
-                // Checked first because RepairLocation throws when these conditions fail. This
-                // includes locations the player does not own.
-                if (locationService.CanBeRepaired(state, location, amount))
-                {
-                    var cards = boardService.GetCardsAt(state, location.BoardPosition);
-
-                    bool anyNonPlayerCharacter = false;
-                    // Any non-player character at the location blocks the repair for this turn.
-                    for (int i = 0; i < cards.Length; ++i)
-                    {
-                        var cardAtLocation = cards[i];
-                        if (cardAtLocation.CardType == CardType.Character && !cardAtLocation.IsOwnedByPlayer)
-                        {
-                            anyNonPlayerCharacter = true;
-                            break;
-                        }
-                    }
-
-                    if (!anyNonPlayerCharacter)
-                    {
-                        (state, location) = locationService.RepairLocation(state, location, amount);
-                    }
+                    return (PendingRepairStatus.BlockedByNonPlayerCharacter, location, 0);
                 }
             }
 
-            return (state, card);
+            return (PendingRepairStatus.Repairs, location, amount);
         }
 
         public IReadOnlyList<Card> GetRelatedCards(GameState state, Card card, IServiceProvider serviceProvider)
